The numbers on the location, photo and weather records read as 0 when nothing was ever assigned, and that looks exactly like a genuine 0. A location with only a place name seems to sit at 0,0, a photo with no known position claims position 0, and an absent temperature looks like freezing point. Code reading these records needs to be able to tell whether a number was really supplied, with an assigned 0 counting as supplied. The existing properties must keep their types and values, including 0 for anything unset.

The numeric members of these records sit on plain double, float and int fields, and each getter hands the field back as it is. In C# such a field starts at 0, so a property that nobody assigned and a property that somebody assigned 0 return the same thing. The comment above Location admits this outright for the coordinates: it says an unset pair reads as 0,0 and cannot be told apart from that point. The same loss happens for every number on Photo and Weather, though nothing there says so.

This matters because zero is a perfectly ordinary value for most of these members. Longitude 0 and latitude 0 are real coordinates, a temperature of 0 is a cold morning, a wind speed of 0 is calm air, and an exposure bias of 0 is probably the most common setting of all. The record is where the information disappears: once the object is filled, whoever reads it has no evidence left to work from. No amount of care in a caller can win it back.

Take a Location where only PlaceName is assigned. Under the present lines Longitude returns 0 and Latitude returns 0. Now take one where both coordinates are explicitly assigned 0. It returns the same two values. Under the new lines both objects still return 0 and 0 from the properties, but HasCoordinates gives false for the first and true for the second. That is the whole difference I want: one extra answer, and no altered number.

Weather shows the same thing with a single value. A record whose TemperatureCelsius was never assigned and a record assigned 0 both read 0 today. Afterwards both still read 0, while HasTemperatureCelsius is false on the one and true on the other. With an assigned 4.5 the property returns 4.5 as before, and the question is answered with true. WindBearing is a good second example, since a bearing of 0 is a direction and not an absence.

The natural cure is to let the backing fields be nullable. A double? starts out with no value and remembers that until the setter runs, so the fact of assignment lives in the same place as the number. The getters then return GetValueOrDefault, which is 0 for a field with no value and the stored number otherwise. The setters need no new text at all, because assigning a double to a double? marks it as present.

I considered making the public properties nullable as well, which would force each reader to face the missing case. That changes the type that callers compile against: a line that puts Longitude into a double would stop building, and arithmetic on the readings would quietly become nullable arithmetic. I have not checked every reader of these records, so I would rather not impose that. Keeping the property types and adding a question beside them leaves existing reads as they are.

Another route is a separate bool per number, switched on in the setter. It works, but it needs two pieces of state for each value and a two-statement setter in every property, and it goes wrong as soon as someone adds a number and forgets its flag. A sentinel such as NaN would serve the doubles and floats but has no counterpart for OrderInEntry, Width, Height or WindChillCelsius, which are ints. It would also change what unset properties return. The nullable field covers all the types in one way.

The new questions are methods and not get-only properties, and that is deliberate. These classes are plain data holders, and they are probably filled by something that walks their public properties. If anything also writes them out the same way, a public bool property would turn up in the output as an extra member. Serializers that go by properties ignore ordinary methods, so the set of data members stays what it is. The cost is a pair of parentheses at the call site.

For Location I want one question about the pair and not two. A longitude without a latitude does not name a point, so HasCoordinates is true only when both fields hold a value. If just Longitude is assigned 12.5, the property returns 12.5, Latitude returns 0, and HasCoordinates stays false. That stops a half-filled record from being treated as a spot on the equator, which is exactly the mistake the pair invites.

On Photo and Weather each number gets its own question, since each one means something alone. A photo may come with a width that is useful even when the height is missing, and a weather record may have a temperature but no pressure. One could argue that a width of 0 or a pressure of 0 cannot be real, so that those need no question. I still include them, because a rule that holds for every number is easier to rely on than one with exceptions a reader must memorise.

OrderInEntry deserves a thought of its own. Its field comment already says that there is no range or uniqueness check, and that remains so. If several photos come without a position, they all read 0, and an importer that sorts by that number sees them as sharing the first place, if it counts from 0. HasOrderInEntry lets it separate those from a photo that really was assigned 0. I am not choosing a fallback order here, because that decision belongs to whoever arranges the photos.

Assignment is one-way: once a setter has run, the answer stays true for the life of the object, since the property types offer no way to pass an absent value. That suits records that are filled once and then read. No value is judged either. An out-of-range latitude or a NaN temperature counts as assigned, in keeping with the header comment, which says that these holders do no validation. WindChillCelsius remains an int, so it goes on holding whole numbers only.

Some comments have to move with the code. The header says every property is a direct get/set with no defaults, and that needs to mention the 0 and the way to ask about it. The comment on Location claims that the two cases cannot be told apart, which becomes false. The window code that sets Location = new Point(Left, Top) assigns a Point, so it is not dealing with this Location class and is unaffected. Readers that draw a map position or print a temperature still have to start asking, and which ones do so remains to be checked.

A test should pin down three states for each number: untouched, assigned 0, and assigned something else. Untouched must read 0 and answer false, assigned 0 must read 0 and answer true, and an assigned 7 must read 7 and answer true. For Location it should also cover either coordinate alone giving false, and both in either order giving true. On Weather it is worth assigning one reading and asserting that the other six still answer false, because seven similar methods are an easy place to name the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for one journal entry and its parts: the entry itself with text, tags,
  * photos, a location and a starred flag, plus separate location, photo, weather and metadata
- * records. Every property is a direct get/set over its backing field with no validation, defaults
- * or conversion, so arrays and nested objects stay null unless assigned. The entry type has no
+ * records. Every property is a plain get/set over its backing field with no validation or unit
+ * conversion, so arrays and nested objects stay null unless assigned. Numbers read as 0 until
+ * assigned; the Has... methods beside them tell an assigned 0 from a number that was never given.
+ * They are methods so that the set of data properties stays the same. The entry type has no
  * Weather or Metadata member, so those two are not reached through it.
  */
 namespace AlvoLio.Migration.Entity
@@ -80,8 +82,8 @@
     }
 
     /// <summary>
-    /// Longitude and Latitude are doubles that default to 0, so a location whose coordinates were
-    /// never set reads as 0,0 and cannot be told apart from that point.
+    /// Longitude and Latitude read as 0 until they are set, and 0,0 is also a real point, so ask
+    /// HasCoordinates before treating the pair as a position.
     /// </summary>
     public class Location
     {
@@ -89,8 +91,8 @@
         private string administrativeArea;
         private string country;
         private string placeName;
-        private double longitude;
-        private double latitude;
+        private double? longitude;
+        private double? latitude;
 
         public string Address
         {
@@ -118,26 +120,33 @@
 
         public double Longitude
         {
-            get => longitude;
+            get => longitude.GetValueOrDefault();
             set => longitude = value;
         }
 
         public double Latitude
         {
-            get => latitude;
+            get => latitude.GetValueOrDefault();
             set => latitude = value;
         }
+
+        /// <summary>
+        /// True once both Longitude and Latitude were assigned, even if the value was 0. One of
+        /// them alone does not name a point and gives false.
+        /// </summary>
+        public bool HasCoordinates() => longitude.HasValue && latitude.HasValue;
     }
 
     public class Photo
     {
-        private float exposureBiasValue;
-        /// <summary>
-        /// OrderInEntry is a plain int with no range or uniqueness check across the entry's photos.
-        /// </summary>
-        private int orderInEntry;
-        private int width;
-        private int height;
+        private float? exposureBiasValue;
+        /// <summary>
+        /// OrderInEntry has no range or uniqueness check across the entry's photos; photos without
+        /// a position all read as 0.
+        /// </summary>
+        private int? orderInEntry;
+        private int? width;
+        private int? height;
         private string identifier;
         /// <summary>
         /// Md5 is only stored as a string; nothing here computes or compares a hash.
@@ -147,27 +156,47 @@
 
         public float ExposureBiasValue
         {
-            get => exposureBiasValue;
+            get => exposureBiasValue.GetValueOrDefault();
             set => exposureBiasValue = value;
         }
 
+        /// <summary>
+        /// True once ExposureBiasValue was assigned; a bias of 0 is a normal setting.
+        /// </summary>
+        public bool HasExposureBiasValue() => exposureBiasValue.HasValue;
+
         public int OrderInEntry
         {
-            get => orderInEntry;
+            get => orderInEntry.GetValueOrDefault();
             set => orderInEntry = value;
         }
 
+        /// <summary>
+        /// True once OrderInEntry was assigned, including position 0.
+        /// </summary>
+        public bool HasOrderInEntry() => orderInEntry.HasValue;
+
         public int Width
         {
-            get => width;
+            get => width.GetValueOrDefault();
             set => width = value;
         }
 
+        /// <summary>
+        /// True once Width was assigned, whether or not Height was.
+        /// </summary>
+        public bool HasWidth() => width.HasValue;
+
         public int Height
         {
-            get => height;
+            get => height.GetValueOrDefault();
             set => height = value;
         }
+
+        /// <summary>
+        /// True once Height was assigned, whether or not Width was.
+        /// </summary>
+        public bool HasHeight() => height.HasValue;
 
         public string Identifier
         {
@@ -200,13 +229,13 @@
         /// <summary>
         /// Units appear only in the property names; no conversion between units happens here.
         /// </summary>
-        private float pressureMB;
-        private float visibilityKM;
-        private float windSpeedKPH;
-        private float relativeHumidity;
-        private float temperatureCelsius;
-        private float windBearing;
-        private int windChillCelsius;
+        private float? pressureMB;
+        private float? visibilityKM;
+        private float? windSpeedKPH;
+        private float? relativeHumidity;
+        private float? temperatureCelsius;
+        private float? windBearing;
+        private int? windChillCelsius;
 
         public string ConditionsDescription
         {
@@ -228,45 +257,80 @@
 
         public float PressureMB
         {
-            get => pressureMB;
+            get => pressureMB.GetValueOrDefault();
             set => pressureMB = value;
         }
 
+        /// <summary>
+        /// True once PressureMB was assigned.
+        /// </summary>
+        public bool HasPressureMB() => pressureMB.HasValue;
+
         public float VisibilityKM
         {
-            get => visibilityKM;
+            get => visibilityKM.GetValueOrDefault();
             set => visibilityKM = value;
         }
 
+        /// <summary>
+        /// True once VisibilityKM was assigned, including 0 for no visibility.
+        /// </summary>
+        public bool HasVisibilityKM() => visibilityKM.HasValue;
+
         public float WindSpeedKPH
         {
-            get => windSpeedKPH;
+            get => windSpeedKPH.GetValueOrDefault();
             set => windSpeedKPH = value;
         }
 
+        /// <summary>
+        /// True once WindSpeedKPH was assigned, including 0 for calm air.
+        /// </summary>
+        public bool HasWindSpeedKPH() => windSpeedKPH.HasValue;
+
         public float RelativeHumidity
         {
-            get => relativeHumidity;
+            get => relativeHumidity.GetValueOrDefault();
             set => relativeHumidity = value;
         }
 
+        /// <summary>
+        /// True once RelativeHumidity was assigned.
+        /// </summary>
+        public bool HasRelativeHumidity() => relativeHumidity.HasValue;
+
         public float TemperatureCelsius
         {
-            get => temperatureCelsius;
+            get => temperatureCelsius.GetValueOrDefault();
             set => temperatureCelsius = value;
         }
 
+        /// <summary>
+        /// True once TemperatureCelsius was assigned, including 0 for freezing point.
+        /// </summary>
+        public bool HasTemperatureCelsius() => temperatureCelsius.HasValue;
+
         public float WindBearing
         {
-            get => windBearing;
+            get => windBearing.GetValueOrDefault();
             set => windBearing = value;
         }
 
+        /// <summary>
+        /// True once WindBearing was assigned; a bearing of 0 is a direction.
+        /// </summary>
+        public bool HasWindBearing() => windBearing.HasValue;
+
         public int WindChillCelsius
         {
-            get => windChillCelsius;
+            get => windChillCelsius.GetValueOrDefault();
             set => windChillCelsius = value;
         }
+
+        /// <summary>
+        /// True once WindChillCelsius was assigned, including 0.
+        /// </summary>
+        public bool HasWindChillCelsius() => windChillCelsius.HasValue;
     }
 
     /// <summary>
